Nothing in the influence war selection popup accounts for a camp choice that has been sent but not yet answered. A second choice can go out meanwhile, and a lock refusal is then read against the wrong camp. The player can also leave while the server is still deciding.

Allow one unanswered choice at a time. Ignore camp presses and confirmations during the wait. Remember an exit press: if the camp turns out to be locked, leave with the usual exit message rather than offering the other camp. Other error handling stays as it is. A missing reply must not trap the player: release the buttons after a limit adjustable per popup, 15 seconds by default.

The popup sends a camp choice and then forgets that it is waiting for anything. Select stores the camp in selectCamp_, hands the request to packetTransfer together with this gameObject, and returns. From then until InfluenceWarChoiceOk or InfluenceWarChoiceFail runs, no member of the popup says that a question is open, so both camp buttons and the exit button behave exactly as they did before the request went out.

That matters most because of how selectCamp_ is used. Its own comment says that the failure handler receives only an error code and must still know which camp was requested. The field holds one value, so it is only right while there is one request. A second call to Select overwrites it, and the reply to the first request is then judged against the camp of the second.

A concrete run shows the damage. The player confirms YES, so selectCamp_ is YES. Before the reply arrives they press the other button and confirm NO, so selectCamp_ is NO and a second request is out. Now the first request is refused with 1070006. The present handler takes the else branch, sets lockYesCamp to false and lockNoCamp to true, and shows FACTION_SELECT_LOCK_02 with SelectYesCamp behind it. The player is offered the very camp the server has just refused, and the preview is redrawn with the two locks swapped.

With a hold on the unanswered choice, the same run goes differently. The press on NO does nothing, selectCamp_ stays YES, and 1070006 sets lockYesCamp to true and lockNoCamp to false. The offer is FACTION_SELECT_LOCK_01 leading to SelectNoCamp, which is the correct way out of that refusal.

Exit has a related gap. OnClickExit always shows FACTION_SELECT_NEXT and closes on confirmation, even if the server is about to accept the choice. The reply would then reach a popup that is closing or already closed. The lobby passes NextExcute as its close callback, so a second close from a late reply would probably run that step twice; how the base class treats repeated closes still has to be checked.

It is possible that packetTransfer already covers the screen while a request is running. I would not lean on that here, because the correctness of selectCamp_ is this popup's own concern and nothing in Select depends on such a cover. If the cover does exist, the hold is simply never noticed.

One alternative is to carry the camp along with each request, so that every reply can be matched to its own choice. The handlers take a single string, and the failure one gets just the error code, so that would mean changing the transfer side and perhaps what the server returns. Even then, two competing choices for the same war would be in flight, which is not something the player can sensibly want. Allowing one at a time removes the ambiguity at its source.

The check belongs in two layers. The camp buttons test it first, so the player is not asked to confirm something that would then be dropped. Select tests it again, because a confirmation may already be open when another one is accepted, and that path does not pass through the buttons any more. The wait is marked before the request is handed over, so a transfer that answers immediately still finds consistent state and clears it.

For exit, dropping the press silently would be unkind, since the player has said they want to leave. I prefer to remember it and let the reply settle it. If the choice succeeds, the normal completion path runs and the remembered exit is discarded. The three expiry codes already end with the popup closing, so they need nothing extra. If the camp is locked, the flags are still set and the preview is still redrawn, but the player gets the usual exit message in place of an offer for the other camp.

Any other error code goes to the generic error display, and I leave that alone. Putting an exit message up alongside an error risks two dialogs competing, and I do not know how Global.popup would order them. The wait has ended by then, so the exit button works again at once and the player can simply press it.

A hold that only a reply can lift would be worse than the present behaviour if no reply ever came, because all three buttons would be dead. So the wait has a limit, choiceWaitSeconds, public like an ordinary inspector setting and 15 by default. I compare Time.realtimeSinceStartup with the moment of sending, so a changed time scale cannot stretch it. With a request sent at 100 seconds, a press at 101 is held back, while a press at 115 is accepted. A value of zero turns the hold off, because the elapsed time is never below zero. Checking the clock on each press also avoids adding an Update method, which could clash with one in the base class.

The limit leaves a small opening: after it passes, a new choice can be sent and a very late answer to the old one could still be misread. I accept that, since the alternative is trapping the player. A remembered exit needs some care around the same moment. Sending a new choice forgets it, and an exit that is acted on directly forgets it too, so a late refusal does not bring up the exit message a second time.

For callers little changes. Show keeps its signature, and OnClickYesCamps, which the social tests call directly on the instance, goes on to the same lock check whenever no choice is waiting. The header comment describes the flow of a choice, so it should also mention the wait, otherwise a reader would expect every camp press to lead to a dialog.

Tests should pin down the swapped-lock case first: choose YES, press and try to confirm NO before the reply, deliver 1070006, and expect lockYesCamp true, lockNoCamp false and a single request sent. A second case presses exit during the wait and expects no message until the refusal, then FACTION_SELECT_NEXT and no offer. A third sets a very short choiceWaitSeconds, withholds the reply, and expects the camp buttons and exit to respond again. A last one delivers an unrelated error code and expects that a new choice can be sent straight away.

@@ -3,6 +3,8 @@
  * confirmation, or offers the other camp when that one is locked, and a confirmed choice is sent
  * through packetTransfer with this gameObject. A JSON reply is loaded back into
  * Global.me.influenceWar. The error path handles expiry and camp locks before the popup closes.
+ * Only one choice is on its way at a time. Until its reply arrives, or the wait runs out, camp
+ * presses are dropped and an exit press is kept for the reply to settle.
  */
 using UnityEngine;
 
@@ -20,6 +22,37 @@
     /// </summary>
     private InfluenceWar.Camp selectCamp_;
 
+    /// <summary>
+    /// Longest time in seconds that an unanswered choice holds back the buttons, so that a reply
+    /// that never comes cannot trap the player here. Zero turns the hold off.
+    /// </summary>
+    public float choiceWaitSeconds = 15f;
+
+    /// <summary>
+    /// True from sending a choice until its reply. Read isChoiceWaiting instead, which also
+    /// respects the time limit.
+    /// </summary>
+    private bool choiceWaiting_;
+
+    /// <summary>
+    /// Real time at which the last choice was sent.
+    /// </summary>
+    private float choiceSentAt_;
+
+    /// <summary>
+    /// Set when exit is pressed during the wait, and acted on if the requested camp is refused.
+    /// </summary>
+    private bool exitKept_;
+
+    bool isChoiceWaiting
+    {
+        get
+        {
+            // Real time, so that a changed time scale cannot stretch the wait.
+            return choiceWaiting_ && Time.realtimeSinceStartup - choiceSentAt_ < choiceWaitSeconds;
+        }
+    }
+
     InfluenceWar influenceWar { get { return Global.me.influenceWar; } }
 
     public static void Show(OnCloseDelegate d)
@@ -51,6 +84,12 @@
 
     public void OnClickYesCamps()
     {
+        if (isChoiceWaiting)
+        {
+            // No confirmation is offered for a choice that could not be sent.
+            return;
+        }
+
         if (influenceWar.lockYesCamp)
         {
             // The YES camp is locked, so the confirmation offered leads to the NO camp instead.
@@ -64,6 +103,11 @@
 
     public void OnClickNoCamps()
     {
+        if (isChoiceWaiting)
+        {
+            return;
+        }
+
         if (influenceWar.lockNoCamp)
         {
             // Mirror of the YES case: a locked NO camp offers YES instead.
@@ -87,12 +131,38 @@
 
     void Select(InfluenceWar.Camp camp)
     {
+        if (isChoiceWaiting)
+        {
+            // A confirmation opened before the wait began can still end up here. Sending it would
+            // overwrite selectCamp_ while the first reply still needs it.
+            return;
+        }
+
         selectCamp_ = camp;
+
+        // Marked before sending, so that even an immediate reply finds the wait to end.
+        choiceWaiting_ = true;
+        choiceSentAt_ = Time.realtimeSinceStartup;
+        exitKept_ = false;
         Global.packetTransfer.InfluenceWarChoice(gameObject, influenceWar.eventId, (int)camp);
     }
 
+    /// <summary>
+    /// Ends the wait for a reply and returns whether exit was pressed during it.
+    /// </summary>
+    bool EndChoiceWait()
+    {
+        var exitKept = exitKept_;
+        choiceWaiting_ = false;
+        exitKept_ = false;
+        return exitKept;
+    }
+
     void InfluenceWarChoiceOk(string result)
     {
+        // A kept exit is dropped here, since an accepted choice finishes the popup by itself.
+        EndChoiceWait();
+
         var reader = new LitJson.JsonReader(result);
         while (reader.Read())
         {
@@ -117,6 +187,7 @@
 
     void InfluenceWarChoiceFail(string errorCode)
     {
+        var exitKept = EndChoiceWait();
         var error = WWWResult.GetErrorCode(errorCode);
         switch (error)
         {
@@ -129,20 +200,31 @@
                 break;
             case 1070006:
                 // The requested camp is now locked, so the flags are set to match, the other camp
-                // is offered, and the preview is redrawn with the new lock state.
+                // is offered, and the preview is redrawn with the new lock state. A player who
+                // pressed exit during the wait gets the exit message instead of the offer.
                 if (selectCamp_ == InfluenceWar.Camp.YES)
                 {
                     influenceWar.lockYesCamp = true;
                     influenceWar.lockNoCamp = false;
-                    Global.popup.ShowOkCancel(Localization.Get("FACTION_SELECT_LOCK_01"), SelectNoCamp, null);
+                    if (!exitKept)
+                    {
+                        Global.popup.ShowOkCancel(Localization.Get("FACTION_SELECT_LOCK_01"), SelectNoCamp, null);
+                    }
                 }
                 else
                 {
                     influenceWar.lockYesCamp = false;
                     influenceWar.lockNoCamp = true;
-                    Global.popup.ShowOkCancel(Localization.Get("FACTION_SELECT_LOCK_02"), SelectYesCamp, null);
+                    if (!exitKept)
+                    {
+                        Global.popup.ShowOkCancel(Localization.Get("FACTION_SELECT_LOCK_02"), SelectYesCamp, null);
+                    }
                 }
                 preview.UpdateUI();
+                if (exitKept)
+                {
+                    OnClickExit();
+                }
                 break;
             default:
                 // Any other code goes to the generic error display.
@@ -163,6 +245,16 @@
 
     public void OnClickExit()
     {
+        if (isChoiceWaiting)
+        {
+            // The server may be accepting the choice right now, so the reply decides whether the
+            // player really leaves without a camp.
+            exitKept_ = true;
+            return;
+        }
+
+        // Exit is acted on now, so a late reply must not bring it up again.
+        exitKept_ = false;
         Global.popup.ShowOk(Localization.Get("FACTION_SELECT_NEXT"), OnClose);
     }
 }
